When a friend display is refreshed on the same animation player before the previous friend's team pictures have finished loading, the late pictures still land. The girl or robot layer can then show the earlier friend's picture beside the new friend's details, and it stays that way if the older load finishes last. Each player should only ever show team pictures belonging to the unit most recently displayed on it, and a layer should stay hidden until that unit's own picture is ready. Separate players must not affect each other, and existing callers should work unchanged.

The TeamUnit overload of SetFriendStatus hides GirlsTeam, asks Loader.Atlas.CreateAsync for the girl's team atlas, and in the callback makes the layer visible and gives it at[0]. It then does the same for GGTeam with the robot's atlas. Each callback captures only the player, ae. Nothing in it remembers which unit it was started for, or asks whether that unit is still the one on display.

That is harmless as long as every player is filled once, or always after the previous loads are done. It breaks when the same player is filled twice in quick succession. FriendReserve passes its ae_status_ together with UserData.Reserve, so a change of reserve friend probably refills the very same player. The rest of the overload is written immediately, while the two images arrive whenever the loader delivers them, so the immediate part and the late part can end up describing different friends.

Take friend A followed by friend B on one player, with the images arriving in the order A's girl, B's girl, B's robot, A's robot. Today A's girl turns GirlsTeam visible while B is already on display, which is wrong but brief, because B's girl soon replaces it. B's robot then appears in GGTeam, and finally A's robot overwrites it. The end state is B's girl next to A's robot, and nothing corrects it until the player is filled again.

Hiding the layers at the start of each call does not prevent this, because the stale callback itself sets Visible back to true. What is missing is a notion of the newest display per player. I give each display a small request object and keep the newest one in a static table keyed by AePlayer. Starting a display overwrites the entry for that player, and each callback first checks that its own request is still the entry. If it is not, the callback returns before touching the layer.

With the same sequence, A starts a request with Remaining at 2, then B replaces it with another that also has Remaining at 2. A's girl arrives, finds B's request in the table and is ignored, so GirlsTeam stays hidden. B's girl is accepted, Remaining drops to 1 and the layer appears. B's robot is accepted, Remaining reaches 0 and the entry is removed. A's robot then finds no entry at all and is ignored too. The end state is both of B's pictures.

The count exists so that the table empties itself. A static dictionary that held every player ever filled would keep those players alive for good, which would be a poor trade for this fix. Since both images belong to one request, removing the entry after the second accepted image is enough, and a missing entry safely means that no load is outstanding for the newest display. One gap remains: if a load never calls back, the entry lasts until the same player is filled again and completes. Whether the loader can drop a callback on failure still has to be checked, but at most one small entry per player is at stake.

I considered comparing the unit instead, by remembering the last TeamUnit per player. That is weaker, because the same unit object may be changed and shown again, and the older load would then pass the comparison. A fresh request object per call identifies the display rather than its data. A weak table would also avoid holding players, but it depends on a newer runtime than I want to assume here, and the counted entry already releases them in the normal case.

Another route is to have callers cancel or wait before refreshing. That would push the problem out to each of them and change how they call this method. Keeping it inside FriendUtility leaves both signatures as they are, and a player filled only once goes through the same hide and show steps as before.

An atlas that is already available might be delivered during the CreateAsync call itself. That works as long as the request is registered with its full count before the first load starts, so I create it ahead of both calls. An immediate girl image then brings Remaining to 1 and leaves the entry in place for the robot. Had I counted the loads up one at a time, an immediate first callback would have emptied the entry too early and the robot image would have been rejected.

I use no locking. The callbacks already write straight to the player's layers, so they probably run on the same thread as the callers. An ignored atlas is simply not assigned. I do not release it, because who owns it after delivery is the loader's business, and today an overwritten atlas gets no release in these callbacks either.

A test should use a loader whose completions can be triggered by hand. It should fill one player with A and then B, complete the loads in the mixed order above, and check that the layers stay hidden until B's images arrive and that A's never appear. It should also fill A, B and A again, where only the last pair counts, fill two players at once to show that they do not interfere, and complete a load synchronously.

@@ -3,8 +3,10 @@
  * HoldFriend overload returns early on null, sets the name, level and last-login text, and then
  * passes the unit on. The TeamUnit overload writes levels and HP, a name and icons for each weapon
  * slot, starts async loads for the two team images, and sets the partner frame from the leader's
- * robot type.
+ * robot type. A team image only reaches its layer while the display that asked for it is still the
+ * newest one on that player.
  */
+using System.Collections.Generic;
 using Garrimex;
 
 /// <summary>
@@ -12,6 +14,19 @@
 /// </summary>
 internal class FriendUtility
 {
+    /// <summary>
+    /// チーム画像の読み込み要求（表示一回分）
+    /// </summary>
+    private class TeamImageRequest
+    {
+        // Images of this display that have not arrived yet.
+        public int Remaining;
+    }
+
+    // The newest display of each player, kept only while one of its images is still loading.
+    private static readonly Dictionary<AePlayer, TeamImageRequest> team_requests_ =
+        new Dictionary<AePlayer, TeamImageRequest>();
+
     /// <summary>
     /// 相棒ステータス表示
     /// </summary>
@@ -73,13 +88,22 @@
             ae["AttributeIcon" + (idx + 1)].Texture = icon_attr;
         }
 
-        // The layer is hidden until the atlas arrives and is then shown with its first texture, so
-        // it shows nothing while the load is pending.
+        // Both images belong to one request, registered before either load starts because a load
+        // may complete at once.
+        TeamImageRequest request = BeginTeamImages(ae, 2);
+
+        // The layer is hidden until this display's atlas arrives and is then shown with its first
+        // texture, so it shows nothing while the load is pending.
         ae["GirlsTeam"].Visible = false;
         Loader.Atlas.CreateAsync(
             OriginData.GirlsToTeamAtlas(unit.Girl.GID),
             (at) =>
             {
+                if (!AcceptTeamImage(ae, request))
+                {
+                    return;
+                }
+
                 ae["GirlsTeam"].Visible = true;
                 ae["GirlsTeam"].Texture = at[0];
             }, true, true);
@@ -89,6 +113,11 @@
             OriginData.RobotsToTeamAtlasId(unit.Robot.RID),
             (at) =>
             {
+                if (!AcceptTeamImage(ae, request))
+                {
+                    return;
+                }
+
                 ae["GGTeam"].Visible = true;
                 ae["GGTeam"].Texture = at[0];
             }, true, true);
@@ -97,4 +126,37 @@
         // leader's robot type.
         ae["PartnerFrame1"] = atlas[OriginData.RobotTypeToReplaceName("PartnerFrame", unit.Girl.RobotType)];
     }
+
+    /// <summary>
+    /// チーム画像の読み込み開始（同じプレイヤーの古い要求は無効になる）
+    /// </summary>
+    private static TeamImageRequest BeginTeamImages(AePlayer ae, int count)
+    {
+        TeamImageRequest request = new TeamImageRequest();
+        request.Remaining = count;
+        // Replacing the entry is what makes the loads of an earlier display stale.
+        team_requests_[ae] = request;
+        return request;
+    }
+
+    /// <summary>
+    /// チーム画像の到着処理（最新の要求でなければ false を返す）
+    /// </summary>
+    private static bool AcceptTeamImage(AePlayer ae, TeamImageRequest request)
+    {
+        TeamImageRequest newest;
+        if (!team_requests_.TryGetValue(ae, out newest) || newest != request)
+        {
+            return false;
+        }
+
+        // The entry goes with the last image, so the table does not keep finished players alive.
+        --request.Remaining;
+        if (request.Remaining == 0)
+        {
+            team_requests_.Remove(ae);
+        }
+
+        return true;
+    }
 }
